The decimal mode measure claims to detect ties but never does. When two or more values share the highest tally, for example 5, 5, 7, 7, the cell reports whichever value the dictionary happens to enumerate first, as if it were the one true mode. The result is arbitrary and misleading. A tie should be reported as "no mode", the same way the all-distinct case already is: the cell text shows "???" and the raw value is 0. The result should also reflect the current data every time it is asked for, even if values arrive after an earlier read.

Today GetValue walks _aValues and replaces _dMode only when a tally is strictly greater than _iHighCount. _iHighCount starts at 1, so a value must appear at least twice to become the mode. When the loop finishes with _iHighCount still 1, _dMode is forced to 0m. GetString calls GetValue and returns "???" when _iHighCount == 1. Its comment says this check covers "no mode or multiple items in the mode count tie", and the field comment on _iHighCount says it is "Used to check for ties/no mode". Nothing in the loop tracks ties, though. A second value with the same top tally fails the strict greater-than test and is silently ignored, so the first one enumerated wins. The doc comment on GetValue even says so, which makes the tie handling the comments promise a dead letter.

Take 5, 5, 7, 7. Both keys have a tally of 2. The first key enumerated sets _dMode and _iHighCount = 2, and the second is skipped. GetValue returns that key, for instance 5, and GetString prints "5", although 7 has exactly the same claim. With the fix, both calls report no mode: GetValue returns 0m and GetString returns "???". For 5, 5, 5, 7, 7 the fix changes nothing. 5 has tally 3 with no rival, so both calls still give 5.

There is a second weakness in the same method. _dMode and _iHighCount are never reset, so each call builds on the state left by the previous one. That mostly works while tallies only grow. But with ties it breaks. After 5, 5 a first GetValue settles on 5 with high count 2. If 7, 7 then arrives, the next call still sees 7's tally of 2 as not greater than 2 and keeps 5. A tie flag carried across calls would go stale the same way. So I recompute from scratch on every call: reset _dMode to decimal.MinValue, _iHighCount to 1 and the new tie flag to false before the loop. These are the same starting values the constructor uses.

To detect ties I add a private bool _bTie and set it in the constructor alongside the other fields. In the loop, a strictly higher tally takes over the mode and clears _bTie. An equal tally sets _bTie, but only when _iHighCount > 1. Without that guard, any count-1 key would mark a "tie" at the starting level. That would be harmless after the check below, but it would muddy the flag's meaning. After the loop, _dMode becomes 0m when _iHighCount == 1 or _bTie is set, and GetString returns "???" under the same condition. The two entry points stay consistent, just as they already are for the all-distinct case.

I considered a deterministic tie-break instead, such as the smallest tied value. The existing comments point clearly toward treating a tie as "no mode", and the code already has a convention for no mode ("???" and 0m). Reusing it keeps consumers of the cell output seeing one kind of "no answer" rather than a new, quietly chosen value. Nothing is added to the class's surface. The constructor signature Olap uses to build the measure is unchanged, as are Update and Clone.

The order of tallies doesn't matter for correctness. If a higher tally comes after a tie at a lower level, it clears _bTie. If an equal tally comes after the leader, it sets _bTie. So the flag ends true exactly when at least two keys share the maximum tally and that maximum exceeds 1. The empty case still returns 0m and "" before any of this runs, as it does now.

The doc comments need updating so they stay true. GetString's summary should say that ties also show "???". GetValue's summary should drop the "first one enumerated wins" claim and give a tie example alongside the existing 5, 5, 7 and 5, 7 examples, which keep their results. The inline comment after the loop should mention ties as well as unique items.

A test should pin down a few cases. 5, 5, 7, 7 must give 0m and "???". 5, 5, 5, 7, 7 must give 5 and "5". 5, 7 must still give 0m and "???". A measure read once after 5, 5 and again after 7, 7 is added must report the tie on the second read instead of keeping 5.

@@ -9,6 +9,8 @@
         // Holds the cell progress for the highest count found for a single item.
         // Used to check for ties/no mode.
         private int _iHighCount; // Start at 1 to eliminated "unique" items when returning the cell data.
+        // Set when more than one item shares the highest count, meaning there is no single mode.
+        private bool _bTie;
 
         public DecimalMode(string sName, int iFieldIndex, string sFormat) : base(sName, iFieldIndex, sFormat) {
             _aValues = new System.Collections.Generic.Dictionary<decimal, int>();
@@ -16,6 +18,8 @@
             // The high count starts at 1, so a value must appear at least twice to become the
             // mode.
             _iHighCount = 1;
+            // No tie until two items share a high count above 1.
+            _bTie = false;
         }
 
         public override void Update(object[] oValues)
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// When every value is distinct this shows "???", while GetValue returns 0.
+        /// When every value is distinct, or several values share the highest tally, this shows
+        /// "???", while GetValue returns 0.
         /// </summary>
         public override string GetString()
         {
@@ -46,26 +51,36 @@
             this.GetValue(); // Make sure the mode is calculated!
 
             // Check for no mode or multiple items in the mode count tie.
-            if (_iHighCount == 1) return "???";
+            if (_iHighCount == 1 || _bTie) return "???";
 
             return _dMode.ToString();
         }
 
         /// <summary>
-        /// Only a strictly higher tally replaces the current mode, so among tied values the first
-        /// one enumerated wins. E.g. 5, 5, 7 gives 5 with a high count of 2, and 5, 7 gives 0.
+        /// The mode is recalculated from the current tallies on every call. When several values
+        /// share the highest tally there is no single mode and 0 is returned. E.g. 5, 5, 7 gives 5
+        /// with a high count of 2, while 5, 7 and 5, 5, 7, 7 both give 0.
         /// </summary>
         public override object GetValue()
         {
             if (_iCount == 0) return 0m;
 
+            // Start over so the result reflects every value added so far.
+            _dMode = decimal.MinValue;
+            _iHighCount = 1;
+            _bTie = false;
+
             // Get the mode by looping through all of the values.
             foreach (System.Collections.Generic.KeyValuePair<decimal, int> kvpValue in _aValues)
+            {
                 // If the item's tally is greater than the current high count, set as mode.
-                if (kvpValue.Value > _iHighCount) { _dMode = kvpValue.Key; _iHighCount = kvpValue.Value; }
+                if (kvpValue.Value > _iHighCount) { _dMode = kvpValue.Key; _iHighCount = kvpValue.Value; _bTie = false; }
+                // Another item matching the high count means a tie.
+                else if (kvpValue.Value == _iHighCount && _iHighCount > 1) _bTie = true;
+            }
 
-            // Eliminate items that are unique - doesn't count toward mode.
-            if (_iHighCount == 1) _dMode = 0m;
+            // Eliminate items that are unique or tied - neither gives a single mode.
+            if (_iHighCount == 1 || _bTie) _dMode = 0m;
 
             return _dMode;
         }
